The replicator extractor can only take its import options from an XML resource compiled into an assembly ("res://…") or from a param_referencier row in the database. Options cannot be adjusted without rebuilding or editing the database, and there is no way to point a run at a plain XML file on disk. This matters for testing and for emergencies where the database row is wrong or unreachable. The extractor should accept a "file://" identifier that reads the options from an XML file, and offer a way to load such a file after construction. A missing file should give a clear error.

Today the context-based constructor looks at the identifier in two ways. If it starts with "res://", the rest is used as a manifest resource name in the calling assembly, deserialized with SerializableXml<Common.OptionImp>.LoadFromXML(Stream), and NomImportation becomes "Mode Urgence". Any other non-empty identifier is escaped and used to run two SELECTs against param_referencier, one for donneexml and one for libelle. A null or empty identifier loads nothing and leaves OptionImp for SetOption. There is no third source. Options that live in a file an operator can edit have to be read by outside code, which then calls SetOption, and that path never sets NomImportation.

The cleanest fit is a third prefix next to "res://". A "file://" prefix follows the existing convention, so callers that already pass an identifier string need no new constructor. The prefix check has to come before the database branch. Otherwise "file://…" falls into that branch and becomes a quoted no_param_referencier lookup that almost certainly finds no row. That is the only behaviour that shifts: an identifier starting with "file://" used to go to the database and now goes to disk. I consider a real param_referencier key with that prefix very unlikely.

I put the actual loading in a public method that takes a path. It resolves the path, deserializes the options and sets OptionImp and NomImportation. The constructor's new branch just strips the seven-character prefix and calls it. This gives one code path for both uses and lets a caller swap options from a file after construction. I deliberately do not overload SetOption with a string parameter. Existing calls such as SetOption(null) would become ambiguous between OptionImp and string and stop compiling. I also keep the res:// branch where it is. Moving it into a helper would change what Assembly.GetCallingAssembly() returns for direct callers of the two-argument constructor.

Path resolution stays deliberately simple. An empty path throws an ArgumentException rather than resolving to the base directory itself. A rooted path is used as-is. A relative one is combined with AppDomain.CurrentDomain.BaseDirectory, because the identifier usually comes from configuration and should not depend on the current directory. The file must exist, or a FileNotFoundException carrying the full path is thrown. That is much easier to diagnose than whatever LoadFromXML does with a failing stream. The file is opened with File.OpenRead inside a using, just as the resource stream is disposed today. NomImportation becomes the file name without its extension, so logs show which file drove the run instead of a fixed label.

Two examples. With "file://C:\conf\urgence.xml", the current code runs SELECT donneexml FROM param_referencier WHERE no_param_referencier = 'file://C:\conf\urgence.xml', gets no row and hands a null string to LoadFromXML. With the new lines it reads C:\conf\urgence.xml, fills OptionImp and sets NomImportation to "urgence". With "file://opts/repl.xml" and the application in /srv/app/, it reads /srv/app/opts/repl.xml and names the run "repl". An identifier of just "file://" leaves an empty path and throws ArgumentException instead of querying the database.

An edge case I accept is that this is prefix stripping, not URI parsing. On Windows, "file:///C:/x.xml" becomes "/C:/x.xml", which counts as rooted but is wrong. Callers should write the path directly after "file://". The fields set after the branches, _InfoTables and _TmpPath, are untouched, so a file-backed extractor still takes its schema and temp path from the context. The comment about null or empty identifiers has to mention the new loader as a second way to supply options, and the header comment has to list the file source.

Tests should pin down a few things. A relative file:// path resolves against the base directory and yields the deserialized options with NomImportation equal to the file stem. A missing file throws FileNotFoundException naming the resolved path. "file://" with no path throws ArgumentException. The res:// and param_referencier branches still behave as before. Calling the loader after construction replaces both OptionImp and NomImportation.

@@ -1,6 +1,7 @@
 /*
- * Builds a non-graphical extractor for replication. Its import options come either from an XML
- * resource embedded in an assembly or from a param_referencier row. The public constructor wraps
+ * Builds a non-graphical extractor for replication. Its import options come from an XML resource
+ * embedded in an assembly ("res://"), from an XML file on disk ("file://", relative paths resolve
+ * against the application base directory) or from a param_referencier row. The public constructor wraps
  * the progress tracker, environment and connection in a ContexteReplicateur and delegates to the
  * context-based constructor. That constructor loads OptionImp and NomImportation and takes the
  * schema and temp path from the context. The environment and connection are kept so
@@ -39,6 +40,11 @@
                     OptionImp = SerializableXml<Common.OptionImp>.LoadFromXML(Stream);
                 this.NomImportation = "Mode Urgence";
             }
+            else if (No_Param_Referencier != null && No_Param_Referencier.StartsWith("file://"))
+            {
+                // Options come from an XML file; the import is named after the file.
+                this.ChargerOption(No_Param_Referencier.Substring(7));
+            }
             else if (No_Param_Referencier != "" && No_Param_Referencier != null)
             {
                 // Quotes are doubled for the quoted SQL literal, and the escaped value serves both
@@ -49,7 +55,7 @@
                 NomImportation = (string)ContexteMetier.SQLReader(string.Format("SELECT libelle FROM param_referencier WHERE no_param_referencier = '{0}'", NoParamSql));
             }
             // Runs for every id; with a null or empty one neither branch loads options, so
-            // OptionImp stays null until SetOption supplies it.
+            // OptionImp stays null until SetOption or ChargerOption supplies it.
             this._InfoTables = ContexteMetier.Pool.BaseSchema;
             this._TmpPath = ContexteMetier.TmpExePath;
         }
@@ -59,6 +65,27 @@
         {
             this.OptionImp = OptionImp;
         }
+        public void ChargerOption(string CheminFichier)
+        {
+            string CheminComplet = ResoudreCheminOption(CheminFichier);
+            this.OptionImp = LoadOptionFichier(CheminComplet);
+            this.NomImportation = System.IO.Path.GetFileNameWithoutExtension(CheminComplet);
+        }
+        private static string ResoudreCheminOption(string CheminFichier)
+        {
+            if (string.IsNullOrEmpty(CheminFichier))
+                throw new ArgumentException("Chemin du fichier d'options vide", "CheminFichier");
+            if (!System.IO.Path.IsPathRooted(CheminFichier))
+                CheminFichier = System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, CheminFichier);
+            return CheminFichier;
+        }
+        private static Common.OptionImp LoadOptionFichier(string CheminComplet)
+        {
+            if (!File.Exists(CheminComplet))
+                throw new FileNotFoundException("Fichier d'options d'importation introuvable", CheminComplet);
+            using (Stream Stream = File.OpenRead(CheminComplet))
+                return SerializableXml<Common.OptionImp>.LoadFromXML(Stream);
+        }
         private string _TmpPath = "";
         public override string TmpPath { get { return _TmpPath; } }
     }
